Tapping an authorizing person on the approval detail page should open that person's history through the view model the page is showing. Today each row sends the tap to a separate, freshly created view model that knows nothing of the open request, so the command runs without the page's state. Rows without history are also misleading: they accept taps anyway, and a person whose history list is missing still gets the forward arrow. Taps should reach the page's own view model, and a row with no history should show no arrow and ignore taps.

The tap recognizer's command binding takes `new ECApproveDetailViewModel()` as its source. That expression runs each time a row is built, so every row owns a private view model nothing else refers to. The binding resolves and the command is found, which is why the mistake is easy to miss: the tap does something, but on an object that was never given the open request. Whatever `AuthHistoryClickedCommand` reads or changes on its view model is read or changed on that throwaway instance, not on the one behind the page.

The page is opened for a particular request: the approval list calls `ShowPageEx<ECApproveDetailPage>` with `item.RequestID`, and page constructors pass an `ECApproveDetailViewModel` to the base class. The base class probably assigns it to `BindingContext`, as is usual for MAUI pages, though I still have to check that. The command should therefore come from the page's binding context. The row's own context is no use for it, because that is the person, and it carries `AuthHistoryList` but not the page's command.

I bind the command with the page itself as source and the path `BindingContext.AuthHistoryClickedCommand`. The tempting shorter form is to pass the current `BindingContext` as the source, but that captures whatever is there while the row is being built. If the view model is assigned later, or replaced, the captured value is stale or null. Going through the page lets the binding follow the property, so the order of construction stops mattering. A relative source searching for an ancestor view model would also work, but it depends on where the row sits in the tree, while `this` is already at hand.

The second problem is what a row does when there is nothing to open. The recognizer is added unconditionally, and its parameter binding passes `AuthHistoryList` as it is. Take a person whose list is null: the tap runs the command with a null parameter. With an empty list the command gets an empty list. The arrow is meant to say whether there is history, yet the tap takes no notice of it. A row that offers nothing should not react.

The arrow has a gap of its own. Its visibility is bound to `AuthHistoryList.Count` through `ToBoolConverter`. When the list is null, the path breaks before `Count`, so there is no value to hand to the converter, and a MAUI binding without a fallback then uses the target property's default. For `IsVisible` that default is true. So the person with a null list, the one with the least to show, gets the arrow. With `FallbackValue = false` the same person gets `IsVisible` false. A list of two entries still sends 2 through the same converter with the same `NotEmpty` parameter, so that result stays as it is.

For the tap I want one rule rather than two that can drift apart, so the row follows the arrow. A `DataTrigger` on the grid watches the arrow's `IsVisible` and sets `InputTransparent` to true while it is false. For the null list the arrow falls back to hidden, the trigger applies, and the tap no longer reaches the recognizer. For two entries the arrow is visible, the trigger is inactive, and the tap runs the page's command with that list. When the arrow's visibility changes, the trigger reacts to it, so a reused row is covered too.

I considered binding `InputTransparent` directly to the count, but it needs the opposite boolean. I would have to assume `ToBoolConverter` understands some inverse parameter, or write another converter for one place. Checking the list inside the view model's command would stop the work but leave the knowledge of what a tappable row looks like in two places, and it reaches outside the view. The trigger needs neither a new converter nor any promise from the command.

Because the trigger needs the arrow, the tap setup can no longer sit at the top where only the grid exists. I move it into a small private method, called once the arrow has been added, so the command, its parameter and the condition under which a tap counts are read together. The parameter binding keeps no source and still resolves against the row's person. The comment at the head of the file says that tapping the row runs the command, which would no longer hold for every row, so it has to change as well.

Two things deserve care. An input-transparent row lets the touch through to whatever lies behind it; if the rows sit in a list with selection enabled, that list could see the tap, and this should be checked on a device. The other is a list that exists but is empty: both arrow and tap then depend on `ToBoolConverter` turning a count of 0 into false for `NotEmpty`. The present arrow already relies on that, and I keep the reliance, but it should be confirmed.

A test should build the row on a page with a known view model and assert that the recognizer's `Command` is the same instance as that view model's `AuthHistoryClickedCommand`, including when the view model is assigned after the row is created. It should then give the row a person with a null list and expect a hidden arrow and `InputTransparent` true, and a person with entries and expect a visible arrow and `InputTransparent` false. Switching one row between those two people would pin down the reuse case.

@@ -1,8 +1,9 @@
 /*
  * Builds in code a one-row view for an authorizing person: a status image, the name with an
- * optional description, and a forward arrow. Tapping the row runs a history command. The bindings
- * resolve by path against the row's binding context, laid out like ECAuthorizingPerson. Styles and
- * converters come from LookupStaticResource.
+ * optional description, and a forward arrow. Tapping a row that has history runs the history
+ * command of the page's own view model; a row without history shows no arrow and ignores taps.
+ * The row's data is bound by path against its binding context, laid out like ECAuthorizingPerson.
+ * Styles and converters come from LookupStaticResource.
  */
 using Lantano.LORBELIA.MAUI.Models;
 using Lantano.LORBELIA.MAUI.ViewModels;
@@ -28,15 +29,6 @@
                 new RowDefinition(GridLength.Auto)
             }
         };
-
-        var tapGestureRecognizer = new TapGestureRecognizer();
-        // The command binding names its own view model instance as source. The parameter binding
-        // below has no source, so it reads AuthHistoryList from the row's binding context.
-        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
-            new Binding(nameof(ECApproveDetailViewModel.AuthHistoryClickedCommand), source: new ECApproveDetailViewModel()));
-        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty,
-            new Binding(nameof(ECAuthorizingPerson.AuthHistoryList)));
-        grid.GestureRecognizers.Add(tapGestureRecognizer);
 
         var statusImageSource = new FileImageSource();
         // A string path is needed because it goes through the nested AuthStatusState object.
@@ -67,13 +59,20 @@
         var forwardImage = new Image();
         Grid.SetColumn(forwardImage, 2);
         // The arrow's visibility comes from the history list's Count, converted the same way as
-        // the description.
+        // the description. A null list breaks the path before Count, and IsVisible would then
+        // take its default of true, so the fallback hides the arrow.
         forwardImage.SetBinding(VisualElement.IsVisibleProperty,
             new Binding("AuthHistoryList.Count",
                 converter: (IValueConverter)LookupStaticResource("ToBoolConverter"),
-                converterParameter: "NotEmpty"));
+                converterParameter: "NotEmpty")
+            {
+                FallbackValue = false
+            });
         forwardImage.Style = (Style)LookupStaticResource("LorbeliaForwardImageStyle");
         grid.Children.Add(forwardImage);
+
+        // Set up last because the tap depends on the arrow's visibility.
+        AddHistoryTap(grid, forwardImage);
 
         return grid;
     }
@@ -93,4 +92,33 @@
 
         throw new KeyNotFoundException($"StaticResource not found for key {key}");
     }
+
+    /// <summary>
+    /// Makes the row run the history command on tap. The arrow tells the user that there is
+    /// history to open, so the row takes taps only while the arrow is visible.
+    /// </summary>
+    private void AddHistoryTap(Grid row, Image arrow)
+    {
+        var tapGestureRecognizer = new TapGestureRecognizer();
+        // The command belongs to the page's view model, not to the person in the row. Binding
+        // through the page also follows a BindingContext that is assigned after the row is built.
+        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
+            new Binding($"{nameof(BindingContext)}.{nameof(ECApproveDetailViewModel.AuthHistoryClickedCommand)}", source: this));
+        // The parameter binding has no source, so it reads AuthHistoryList from the row's
+        // binding context.
+        tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty,
+            new Binding(nameof(ECAuthorizingPerson.AuthHistoryList)));
+        row.GestureRecognizers.Add(tapGestureRecognizer);
+
+        // While the arrow is hidden there is nothing to open, so the row lets touches through.
+        row.Triggers.Add(new DataTrigger(typeof(Grid))
+        {
+            Binding = new Binding(nameof(VisualElement.IsVisible), source: arrow),
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = VisualElement.InputTransparentProperty, Value = true }
+            }
+        });
+    }
 }
